A key color and its pickup tween share values for the four letters but not for None, so casting a key color of None yields the Walkway tween. Provide a safe way to get the tween for any key color, leaving existing enum values unchanged.

KeyColor runs A, B, C, D, None, so None has the value 4. PickUpTweenType runs KeyA, KeyB, KeyC, KeyD, Walkway, None, so 4 is Walkway and None is 5. The comment on PickUpTweenType says KeyA to KeyD match A to D in KeyColor, which is true and invites a cast, but it does not warn that the match ends there. Under a plain cast KeyColor.B gives KeyB, as wanted, while KeyColor.None compiles just as happily and gives Walkway, a real tween for something that has no key color.

The obvious alternative is to swap Walkway and None in PickUpTweenType so that the cast works throughout. I don't want that: the numbers may well be stored in scenes or level data, and a swap would silently change what a stored 4 or 5 means. An extension method on KeyColor leaves every member and value alone. I write it as a switch over names instead of a cast with a special case for None, so it stays right even if one of the enums later gains a member in the middle.

With the method, KeyColor.B still gives KeyB and KeyColor.None gives PickUpTweenType.None. A number outside the enum, such as 7 cast to KeyColor, also falls to None through the default branch, where a plain cast would carry the undefined 7 along. Existing code is unaffected: the case on KeyColor.B in KeySettings compiles and matches as before. Any place that casts today keeps its result until it is moved over; whether such places exist still has to be checked.

The header comment says the types carry no behavior, which stops being true of everything here, so it has to narrow to the enums and mention the conversion. The PickUpTweenType comment should point out the differing None as well. A test should pin all five key colors to their tweens, with None as the case that matters, plus one undefined value.

@@ -1,6 +1,7 @@
 /*
  * Declares the named value sets shared by tile, wall, pickup, spike, tutorial and other game code.
- * The types carry no behavior, so each name's meaning comes from the code that switches on it.
+ * The enums carry no behavior, so each name's meaning comes from the code that switches on it.
+ * The only behavior here is KeyColorConversions, which maps a key color to its pickup tween.
  * Most sets end with a None member, but FloorType and Layermasks do not.
  */
 namespace General.Extensions
@@ -31,6 +32,25 @@
 
     public enum KeyColor
     { A, B, C, D, None };
+
+    /// <summary>
+    /// Use this instead of a cast: KeyColor.None is 4, which is Walkway in PickUpTweenType.
+    /// </summary>
+    public static class KeyColorConversions
+    {
+        public static PickUpTweenType ToPickUpTweenType(this KeyColor color)
+        {
+            switch (color)
+            {
+                case KeyColor.A: return PickUpTweenType.KeyA;
+                case KeyColor.B: return PickUpTweenType.KeyB;
+                case KeyColor.C: return PickUpTweenType.KeyC;
+                case KeyColor.D: return PickUpTweenType.KeyD;
+                default: return PickUpTweenType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Members match KeyColor's order, so a cast between the two keeps the letter: B is 1 in both.
     /// </summary>
@@ -48,6 +68,7 @@
 
     /// <summary>
     /// KeyA to KeyD take values 0 to 3, the same as A to D in KeyColor.
+    /// None is 5 here but 4 in KeyColor, so convert with ToPickUpTweenType rather than a cast.
     /// </summary>
     public enum PickUpTweenType
     { KeyA, KeyB, KeyC, KeyD, Walkway, None };
